When the track grid on the surveillance panel is collapsed, only its title stays readable, and the title says nothing about the tracks. An operator who collapses the grid to save room has to expand it again to learn whether any track has a status.

While the grid is collapsed, the title should also give the number and status of every track that has one, or a dash when none has. It should follow new statuses, blanking and language changes as they happen. While the grid is expanded, the title should read exactly as it does today.

The panel writes each status into the third cell of its track's slot and nowhere else. UpdateStatus puts "-" there for an entry of -1 and the number otherwise. Once the designer code has set it to "Tracks", the title, CategoryText, only ever receives the translated text for LKEY_119, in BuildGrid and again in OnTranslate. When the grid collapses, mGrid_Collapse shrinks Border to the new grid height plus 2, so the cells are probably hidden and only the title remains. At that point the panel takes up space but tells the operator nothing about the tracks.

The title is the natural place for a short summary, because it is the one text that survives the collapse. It is also already rewritten at run time by OnTranslate, so assigning CategoryText after construction is an established use. I want the summary there only while the grid is collapsed. With the grid expanded the cells already say everything, and the title should stay as it is.

To do this the panel has to know two things it does not keep today: whether the grid is collapsed, and which statuses were last applied. The first is a flag, mCollapsed, set in the Collapse and Expand handlers that already exist. It starts as false, which assumes the grid opens expanded. That is probably right, but it is worth confirming against LVStaticGrid.

For the second I keep an array of eight shorts, mLastStatus, filled with -1 at the start to match a panel that has received nothing yet. I could read the cell texts back instead, but then the summary would depend on how a status is formatted for display and would have to recognise the dash as a special string. Keeping the numbers leaves the -1 rule as the only test.

I copy the values entry by entry and do not hold on to the incoming array. The surveillance layer raises TrackStatusChanged with the Status array of its latest data, so that array belongs to the sender and could be reused. A stored reference might then describe something the grid never displayed. The copy happens in the same loop that writes the cells, after the length check, so an array shorter than eight entries leaves both the cells and the stored values alone.

Status events may arrive often, probably at the pace of the radar scan, and most of them may repeat the previous values. The loop therefore notes whether any entry differs from the stored one, and the title is rewritten only if something changed while the grid is collapsed. In the expanded state an update does no title work at all. Nothing is lost by that, because the Collapse handler builds the title from the stored values at the moment it is needed.

Take {4, -1, -1, 2, -1, -1, -1, -1} arriving while the grid is collapsed. Under the present lines track 0's cell becomes "4", track 3's becomes "2", the others become "-", and the title is still just the translated text. Under the new lines the cells get the same texts, and the title becomes the translated text followed by ": 0=4, 3=2". If the same array arrives again, no entry differs and the title is not touched. The track numbers are zero-based.

The other telling input is eight entries of -1, which is what a blanked panel amounts to; the comment at the top of the file says a change of PPI display mode or mode setting blanks every status. Today every cell shows "-" and the collapsed title does not react. With the change, the title after the previous example goes from ": 0=4, 3=2" to ": -". I prefer the dash to dropping the suffix, because it matches the cells and makes it plain that the panel has looked and found nothing. A status of 0 is a real value and appears as such, since only -1 is skipped.

Language changes need care, because OnTranslate assigns the bare translated text and would wipe the summary. Both OnTranslate and BuildGrid now go through one method that fetches LKEY_119 and adds the summary when the grid is collapsed. In BuildGrid the flag is still false, so the initial title is the same as before. The suffix consists of digits and punctuation only, so it needs no new translation key. One thing still has to be checked: base.OnTranslate runs after the header texts are set, and if it writes the grid title itself, the summary would be missing until the next change or collapse.

In the two handlers I keep the Border sizing first and refresh the title afterwards. Setting the flag before the refresh is what matters: on collapse the title gains the summary at once from the stored values, and on expand it returns to the plain translation.

I considered listing only a count of active tracks, which would be shorter. A count does not say which track is active or what its status is, though, and those are the two things the collapsed cells held. With all eight tracks active and single-digit statuses, the list is eight pairs of three characters with separators, which should fit a panel of ordinary width. On a very narrow panel the end of the title may be cut off, and expanding the grid still shows everything.

A test should pin down the title in both states: plain after construction and after an update while expanded, with the summary right after a collapse that follows such an update, and plain again after expanding. It should also cover an update while collapsed, all entries at -1 giving the dash, a short array leaving the title alone, and a translation while collapsed keeping the summary. Finally, changing the caller's array after UpdateStatus and then collapsing should still show the values that were applied.

@@ -3,6 +3,7 @@
  * and a status value. Status arrays arrive through OnStatusChanged or UpdateStatus, and -1 is
  * shown as a dash. A change to the PPI display mode or the mode setting blanks every status.
  * Header texts are read again from the same translation keys on each OnTranslate.
+ * While the grid is collapsed, its title also lists the tracks that have a status.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
 		private System.ComponentModel.IContainer components = null;
 		LVLanguagePropertyProvider mLanguageProvider;
 		LVStaticGrid mGrid;
+		// Copy of the statuses last written to the grid, one per track; -1 means no status.
+		private short[] mLastStatus = {-1,-1,-1,-1,-1,-1,-1,-1};
+		// True between the Collapse and Expand events of the grid.
+		private bool mCollapsed = false;
 
 		public LVTrackStatusPanel()
 		{
@@ -93,10 +98,18 @@
 			if(aStatus.Length<8)
 				return;
 
+			bool lChanged = false;
+
 			// Slot 0 holds the headers, so slot lCount shows entry lCount-1: for {4, -1, ...},
 			// track 0 shows "4" and track 1 shows "-".
 			for(int lCount = 1;lCount<9;lCount++)
 			{
+				if(mLastStatus[lCount-1]!=aStatus[lCount-1])
+				{
+					mLastStatus[lCount-1] = aStatus[lCount-1];
+					lChanged = true;
+				}
+
 				if(aStatus[lCount-1]==-1)
 				{
 					mGrid[lCount][2].Text = "-";
@@ -106,11 +119,59 @@
 					mGrid[lCount][2].Text = aStatus[lCount-1].ToString();
 				}
 			}
+
+			// The title shows statuses only while the grid is collapsed.
+			if(mCollapsed && lChanged)
+			{
+				UpdateCategoryText();
+			}
+		}
+
+		/// <summary>
+		/// Writes the grid title: the translated text alone while the grid is expanded, followed
+		/// by the track statuses while it is collapsed.
+		/// </summary>
+		private void UpdateCategoryText()
+		{
+			string lText = LVLanguage.GetText("LKEY_119", Assembly.GetExecutingAssembly());
+
+			if(mCollapsed)
+			{
+				lText += ": " + GetStatusSummary();
+			}
+			mGrid.CategoryText = lText;
+		}
+
+		/// <summary>
+		/// Lists the tracks that have a status as number=status, for example "0=4, 3=2", or
+		/// returns "-" when no track has one.
+		/// </summary>
+		private string GetStatusSummary()
+		{
+			string lSummary = "";
+
+			for(int lTrack = 0;lTrack<mLastStatus.Length;lTrack++)
+			{
+				if(mLastStatus[lTrack]==-1)
+					continue;
+
+				if(lSummary.Length>0)
+				{
+					lSummary += ", ";
+				}
+				lSummary += lTrack.ToString() + "=" + mLastStatus[lTrack].ToString();
+			}
+
+			if(lSummary.Length==0)
+			{
+				return "-";
+			}
+			return lSummary;
 		}
 
 		public override void OnTranslate(System.Object sender, System.EventArgs e)
 		{
-			mGrid.CategoryText = LVLanguage.GetText("LKEY_119", Assembly.GetExecutingAssembly());
+			UpdateCategoryText();
 			mGrid[0][0].Text = LVLanguage.GetText("LKEY_15", Assembly.GetExecutingAssembly());
 			mGrid[0][1].Text = LVLanguage.GetText("LKEY_16", Assembly.GetExecutingAssembly());
 			mGrid[0][2].Text = LVLanguage.GetText("LKEY_17", Assembly.GetExecutingAssembly());
@@ -138,7 +199,7 @@
 			// slot gets 8.
 			float[] sizes = {36,8,8,8,8,8,8,8,8,};
 
-			mGrid.CategoryText = LVLanguage.GetText("LKEY_119", Assembly.GetExecutingAssembly());
+			UpdateCategoryText();
 			mGrid[0][0].Text = LVLanguage.GetText("LKEY_15", Assembly.GetExecutingAssembly());
 			mGrid[0][1].Text = LVLanguage.GetText("LKEY_16", Assembly.GetExecutingAssembly());
 			mGrid[0][2].Text = LVLanguage.GetText("LKEY_17", Assembly.GetExecutingAssembly());
@@ -260,11 +321,15 @@
 		private void mGrid_Collapse(object sender, EventArgs e)
 		{
 			Border.Size = new Size(Border.Size.Width, mGrid.Size.Height + 2);
+			mCollapsed = true;
+			UpdateCategoryText();
 		}
 
 		private void mGrid_Expand(object sender, EventArgs e)
 		{
 			Border.Size = new Size(Border.Size.Width, mGrid.Size.Height + 2);
+			mCollapsed = false;
+			UpdateCategoryText();
 		}
 
 		private void OnResizePanel(object sender, EventArgs e)
